Every EMG recording should land in its own CSV file. Today the file name only carries the save time to the second. If a second recording is saved in the same second as the one before it, both go into the same file: a second set of header lines and samples ends up after the first. Anything that reads these CSVs expects one recording per file, so this produces a file that looks broken. When the timestamped name is already taken, the new recording should get its own distinct file name in the same folder. The earlier file must stay untouched.

The public `SaveEmgData` ends a recording. It clears `State.Save` and asks `GetEmgDataPath` for a name. That name is `Conf.Path`, a backslash, `DateTime.Now` formatted as `yyyyMMddHHmmss`, and `_EMGData.csv`. It then opens a `StreamWriter` on that path with `append` set to true. Next it writes three header lines and the first `Save.Pos` samples, one per line. A comment in that method already admits the weakness: the name has one-second resolution, so two saves in the same second append to one file.

That case is easy to reach. Recording is started and stopped from the UI, and `SaveEmgData` is called both from the main form and from the display class. A short recording that is stopped and restarted quickly is all it takes. The result is not an error. It is a file with two header blocks, and the second block sits in the middle of the sample column. A spreadsheet or script that expects three header lines and then numbers either fails or silently mixes two recordings.

I could fix this by adding milliseconds to the timestamp. That breaks the naming pattern people and tools may already sort or match on. It also only makes the clash less likely; it does not remove it. I could instead open the writer with `append` false. That overwrites the earlier recording, which is worse than mixing. The approach that keeps existing names exactly as they are in the common case is to check whether the timestamped name exists, and only then add a numbered suffix. The checked names are `_EMGData.csv`, then `_EMGData_1.csv`, `_EMGData_2.csv`, and so on, until a free name turns up.

I put the search in a small private helper, `GetFreeFilePath`. It takes the base name and the extension and returns the path through a `ref string`, in the same style as `GetLogPath` and `GetEmgDataPath`. `GetEmgDataPath` then builds the base from `Conf.Path` and the timestamp, without the `.csv`, and hands it to the helper. `File.Exists` comes from `System.IO`, which the file already imports, so no new using is needed. I leave the `StreamWriter` call and its append flag as they are. With a name that does not exist yet, append and create behave the same. Touching it would only widen the change.

Here is an example. A save happens at 2024-05-01 12:30:45 with `Conf.Path` set to `C:\Emg`, and `C:\Emg\20240501123045_EMGData.csv` already exists from a save earlier in that second. Today the second recording's three header lines and samples are appended to that file. With the change, the first candidate exists, so the next name tried is `C:\Emg\20240501123045_EMGData_1.csv`, and the recording goes there. A save at 12:30:46 with no existing file still gets the plain name `20240501123046`-style path with no suffix, exactly as now.

There are some edge cases. If `Conf.Path` points to a folder that does not exist, `File.Exists` returns false for the first candidate. The writer then fails inside the try and shows the message box, as it does today. `File.Exists` also returns false when the caller lacks permission to look. In that case we likewise fall through to the same write failure instead of looping. The loop only continues while files really exist, so it ends after as many steps as there are clashing files. There is a small window between the existence check and opening the writer. A clash there would still only append, as today, and only one process writes these files, so I accept it.

Some comments become false and need fixing. These are the one in `SaveEmgData` about same-second saves appending to one file, and the header comment at the top, which should now say that the CSV name gets a numbered suffix when taken. Because `GetEmgDataPath` is still called before the try, an exception from the existence check would still reach the caller. That is unchanged behaviour, and `File.Exists` does not throw anyway. Callers see no signature change. They only see the occasional suffixed file name.

A test should pin three things. First, a save with a fresh timestamp produces the unsuffixed name. Second, a save while that name already exists produces `_1`, and with `_1` also present produces `_2`. Third, the pre-existing file keeps its original length and contents after the second save.

@@ -1,7 +1,9 @@
 /*
  * Writes two kinds of file: a daily text log in a Log folder under the current directory, and a
  * CSV of recorded EMG samples in the folder held in Conf.Path. Both are opened in append mode with
- * Shift_JIS encoding, and write errors are shown in a message box rather than thrown. SaveEmgData
+ * Shift_JIS encoding, and write errors are shown in a message box rather than thrown. The CSV name
+ * carries the save time to the second; if that name is already taken, a numbered suffix ("_1",
+ * "_2", ...) is added so each recording gets its own file. SaveEmgData
  * ends a recording: it writes the Save.Pos samples that ClassLinkData collected and turns
  * State.Save off.
  */
@@ -62,9 +64,29 @@
         {
             //宣言
             DateTime dt = DateTime.Now;
+            string strBase = stDev.State.Conf.Path + @"\" + dt.ToString("yyyyMMddHHmmss") + "_EMGData";
 
-            //配置場所にログ生成
-            strPath = stDev.State.Conf.Path + @"\" +dt.ToString("yyyyMMddHHmmss") + "_EMGData.csv";
+            //配置場所にログ生成(同名ファイルがあれば連番を付与)
+            GetFreeFilePath(strBase, ".csv", ref strPath);
+        }
+
+        //空きファイル名取得
+        private void GetFreeFilePath(string strBase, string strExt, ref string strPath)
+        {
+            //宣言
+            int iNo = 1;
+
+            //そのままの名前が空いていれば使用
+            strPath = strBase + strExt;
+
+            //同名ファイルがあれば連番を付与
+            // The plain name is kept whenever it is free; otherwise "_1", "_2", ... is tried in
+            // turn until a name that does not exist yet is found.
+            while (File.Exists(strPath))
+            {
+                strPath = strBase + "_" + iNo.ToString() + strExt;
+                iNo++;
+            }
         }
 
         //EMGログ保存(ヘッダ)
@@ -113,8 +135,8 @@
 
             //ファイルに保存
             GetEmgDataPath(ref stDev, ref strPath);
-            // The file name has one-second resolution, so two saves in the same second append to
-            // one file.
+            // The file name has one-second resolution; a save in the same second as an existing
+            // file gets a numbered suffix, so the earlier recording is left untouched.
             try
             {
                 //ファイル作成
